The default template of the RSB report always starts with the same columns on: engine and fuel columns are on, odometer columns are off, and the code registering the report has no say in it. A host whose vehicles have no fuel measurement gets a row of fuel columns nobody needs, and one that relies on odometer readings has to turn them on by hand. Let the registering code decide which of these three sets start on, and let differently configured registrations keep distinct default templates. Existing registrations must get exactly the template they get today.

The descriptor takes a single value from its caller, the report type id, and decides everything else itself. The default columns come from a static method that writes a literal as the third argument of every ReportColumn: true for the first 20 and false for the three odometer ones. Since the method is static and the constructor stores only the id, nothing a caller does can influence which columns start on. That third argument is probably the initial visibility, which fits the odometer columns being present but passed false.

The need follows from what the columns are about. Four of them, from FirstEngineTurnOnTime to WorkTime, concern the engine, and the next eight, from FillingsCount to EndVolume, concern fuel. Whether these carry useful data probably depends on the equipment in the vehicle. The odometer columns are the opposite case: off by default, though they may be exactly what some hosts want. The state number and the mileage, speed and time columns make sense for practically any unit, so I leave those on unconditionally and make only engine, fuel and odometer selectable.

I express the choice as a flags enum with Engine, Fuel and Odometer, plus None. Three separate boolean constructor parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Accepting a list of column keys would be more flexible, yet it would push strings such as IdleTime and FillingsVolume onto callers, and the comment above the column method already warns that several keys differ from the RsbReportUnit property names. Groups keep that knowledge inside this class.

There is a design question about what an unselected group means. Leaving its columns out of the template would be one reading, but the present code already shows the other: odometer columns stay in the list and pass false. I follow that precedent. All 23 columns are always there in the same order, and the group only decides the third argument. A user can then probably still switch a column on later, which would not be possible if the template lacked it altogether.

The template id needs attention as well. It is a hard-coded Guid today, which is harmless while every template has the same content. Once two descriptors can be built with different groups, both would hand out templates with the same Id but different columns, and anything that stores or looks up templates by Id could mix them up. So the new constructor takes the template id along with the groups. I make it a required parameter rather than an optional one, because a caller who chooses other groups should have to think about it, and the comment on that constructor says so.

The existing constructor stays and delegates to the new one with the Guid used today and the Engine and Fuel groups. The core module registers the report with that one-argument form for CoreReportId.StatisticsBundle, and that line keeps compiling and keeps its behaviour. Stored templates that refer to the existing id are unaffected too, because the value itself does not change, only where it is written down.

Take that existing registration as the first example. Today FuelSpent is built with true, EngineOnTime with true and OdometerMileage with false, and the template Id is 8E65B09D-C7F0-40FF-A84D-32E023234251. With the delegating constructor, the engine and fuel tests yield true and the odometer test yields false, so these three columns get the same arguments as before and the Id is the same Guid. Counting across the list, the state number, four engine columns, eight fuel columns and seven movement columns give 20 passed true, with three passed false, exactly as now.

As the second example, take a host that wants odometer readings and has no fuel measurement, so it passes its own template id with Engine and Odometer combined. There is no way to ask for that today; whatever the host does, FillingsCount is true and OdometerMileageAtBegin is false. Afterwards FillingsCount and the other seven fuel columns pass false, the three odometer columns pass true, and the engine columns stay true. The template carries the id the host supplied, so it does not clash with the standard one.

At the edges, None turns off all three groups and leaves the state number and the movement columns, eight in total, passed true. That is still a meaningful report, so I see no reason to reject it. Bits outside the defined values are simply ignored, since each group is tested with its own mask. An empty Guid as the template id is taken as given, just as the report type id is stored today without any check.

One limit remains, and I accept it. The template title still comes from Resources.ReportTemplate_DefaultTitle for every descriptor, so two variants registered side by side have different ids but the same title. Giving each variant its own title would mean deciding how a caller supplies localised text, which is a separate matter from choosing columns. A host that offers only one variant never notices this.

Some comments have to follow the code. The one in the template method calls the Id a constant, which stops being true; it becomes a value fixed at construction, and each call on one descriptor still yields the same id. The summary on the column method states that the first 20 columns pass true and the odometer columns pass false, which then holds only for the default choice, so it has to describe the groups instead. The header of the file should also mention what a caller may now choose. The column method itself can no longer be static, because it reads the stored groups.

A test should pin the one-argument constructor first: 23 columns, their keys in the present order, the third argument of each, and the known template Id. Next, each group on its own should switch exactly its own columns, four, eight or three, while leaving the state number and movement columns true. A last case should build two descriptors with different template ids and check that each template carries its own id together with the report type id it was given. How the third argument is read back from a ReportColumn still has to be checked before writing those assertions.

@@ -2,7 +2,8 @@
  * Describes the RSB report type to the reporting framework. It targets many units, is available
  * for quick build and scheduling, and accepts raw and computed data sources. Its default template
  * combines RsbReportSettings with a fixed set of 23 columns. The caller supplies the report type
- * id, which is stamped into both the template and the description.
+ * id, which is stamped into both the template and the description, and may also choose the
+ * template id and which of the optional column groups start switched on.
  */
 using Scout.Plugins.Core.Properties;
 using Scout.Plugins.Core.Reports;
@@ -14,16 +15,43 @@
 
 namespace Scout.Plugins.Core.CoreReports.Rsb
 {
+  /// <summary>
+  /// Optional column groups of the RSB report. State number and movement columns are in no group.
+  /// </summary>
+  [Flags]
+  public enum RsbReportColumnGroups
+  {
+    None = 0,
+    Engine = 1,
+    Fuel = 2,
+    Odometer = 4
+  }
+
   public class RsbReportDescriptor : IReportDescriptor
   {
     /// <summary>
     /// The same caller-supplied id appears in the default template and in the report description.
     /// </summary>
     private readonly Guid _reportTypeId;
+    private readonly Guid _templateId;
+    private readonly RsbReportColumnGroups _enabledGroups;
 
+    /// <summary>
+    /// Uses the standard template id and switches on the engine and fuel groups.
+    /// </summary>
     public RsbReportDescriptor(Guid reportTypeId)
+      : this(reportTypeId, new Guid("8E65B09D-C7F0-40FF-A84D-32E023234251"), RsbReportColumnGroups.Engine | RsbReportColumnGroups.Fuel)
+    {
+    }
+
+    /// <summary>
+    /// Descriptors that enable different groups should each be given their own template id.
+    /// </summary>
+    public RsbReportDescriptor(Guid reportTypeId, Guid templateId, RsbReportColumnGroups enabledGroups)
     {
       _reportTypeId = reportTypeId;
+      _templateId = templateId;
+      _enabledGroups = enabledGroups;
     }
 
     public ReportTargetInfoCollection GetReportTargetInfo()
@@ -34,11 +62,11 @@
 
     public ReportSettingsTemplate GetReportDefaultTemplate()
     {
-      // A new template object is built on every call, but its Id is a constant, so every call
-      // yields the same template id.
+      // A new template object is built on every call, but its Id is fixed at construction, so
+      // every call on one descriptor yields the same template id.
       return new ReportSettingsTemplate
       {
-        Id = new Guid("8E65B09D-C7F0-40FF-A84D-32E023234251"),
+        Id = _templateId,
         ReportTypeId = _reportTypeId,
         Name = Resources.ReportTemplate_DefaultTitle,
         ReportSettings = new RsbReportSettings { TimeFormat = TimeFormat.HoursMinutesSeconds },
@@ -77,28 +105,33 @@
     }
 
     /// <summary>
-    /// The first 20 columns pass true as the third argument and the three odometer columns pass
-    /// false. Several keys differ from RsbReportUnit property names: IdleTime, WorkTime,
+    /// All 23 columns are always present. The state number and movement columns pass true as the
+    /// third argument; engine, fuel and odometer columns pass true only if their group is enabled.
+    /// Several keys differ from RsbReportUnit property names: IdleTime, WorkTime,
     /// FillingsVolume, DrainingsVolume and StopTime correspond to EngineIdleTime, EngineWorkTime,
     /// FillingsUpVolume, FillingsDownVolume and ParkingTime. UnitName has no column.
     /// </summary>
-    private static ReportColumn[] GetDefaultColumns()
+    private ReportColumn[] GetDefaultColumns()
     {
+      bool engineOn = (_enabledGroups & RsbReportColumnGroups.Engine) != 0;
+      bool fuelOn = (_enabledGroups & RsbReportColumnGroups.Fuel) != 0;
+      bool odometerOn = (_enabledGroups & RsbReportColumnGroups.Odometer) != 0;
+
       return new[]
                {
                  new ReportColumn("StateNumber", Resources.Reports_StatisticsColumnHeader_StateNumber, true),
-                 new ReportColumn("FirstEngineTurnOnTime", Resources.Reports_StatisticsColumnHeader_First_engine_turning_on_time, true),
-                 new ReportColumn("EngineOnTime", Resources.Reports_StatisticsColumnHeader_EngineOnHours, true),
-                 new ReportColumn("IdleTime", Resources.Reports_StatisticsColumnHeader_EngineIdleHours, true),
-                 new ReportColumn("WorkTime", Resources.Reports_StatisticsColumnHeader_EngineWorkHours, true),
-                 new ReportColumn("FillingsCount", Resources.Reports_StatisticsColumnHeader_FillingsCount, true),
-                 new ReportColumn("DrainingsCount", Resources.Reports_StatisticsColumnHeader_DrainingsCount, true),
-                 new ReportColumn("FuelSpent", Resources.Reports_StatisticsColumnHeader_FuelSpent, true),
-                 new ReportColumn("FuelFlowSpent", Resources.Reports_StatisticsColumnHeader_FuelFlowSpent, true),
-                 new ReportColumn("FillingsVolume", Resources.Reports_StatisticsColumnHeader_FillingsUpVolume, true),
-                 new ReportColumn("DrainingsVolume", Resources.Reports_StatisticsColumnHeader_FillingsDownVolume, true),
-                 new ReportColumn("BeginVolume", Resources.Reports_StatisticsColumnHeader_BeginVolume, true),
-                 new ReportColumn("EndVolume", Resources.Reports_StatisticsColumnHeader_EndVolume, true),
+                 new ReportColumn("FirstEngineTurnOnTime", Resources.Reports_StatisticsColumnHeader_First_engine_turning_on_time, engineOn),
+                 new ReportColumn("EngineOnTime", Resources.Reports_StatisticsColumnHeader_EngineOnHours, engineOn),
+                 new ReportColumn("IdleTime", Resources.Reports_StatisticsColumnHeader_EngineIdleHours, engineOn),
+                 new ReportColumn("WorkTime", Resources.Reports_StatisticsColumnHeader_EngineWorkHours, engineOn),
+                 new ReportColumn("FillingsCount", Resources.Reports_StatisticsColumnHeader_FillingsCount, fuelOn),
+                 new ReportColumn("DrainingsCount", Resources.Reports_StatisticsColumnHeader_DrainingsCount, fuelOn),
+                 new ReportColumn("FuelSpent", Resources.Reports_StatisticsColumnHeader_FuelSpent, fuelOn),
+                 new ReportColumn("FuelFlowSpent", Resources.Reports_StatisticsColumnHeader_FuelFlowSpent, fuelOn),
+                 new ReportColumn("FillingsVolume", Resources.Reports_StatisticsColumnHeader_FillingsUpVolume, fuelOn),
+                 new ReportColumn("DrainingsVolume", Resources.Reports_StatisticsColumnHeader_FillingsDownVolume, fuelOn),
+                 new ReportColumn("BeginVolume", Resources.Reports_StatisticsColumnHeader_BeginVolume, fuelOn),
+                 new ReportColumn("EndVolume", Resources.Reports_StatisticsColumnHeader_EndVolume, fuelOn),
                  new ReportColumn("Mileage", Resources.Reports_StatisticsColumnHeader_Mileage, true),
                  new ReportColumn("MileageAtBreak", Resources.Reports_StatisticsColumnHeader_MileageAtBreak, true),
                  new ReportColumn("AverageSpeed", Resources.Reports_StatisticsColumnHeader_AverageSpeed, true),
@@ -106,9 +139,9 @@
                  new ReportColumn("MoveTime", Resources.Reports_StatisticsColumnHeader_MoveTimeHours, true),
                  new ReportColumn("StopTime", Resources.Reports_StatisticsColumnHeader_ParkingTimeHours, true),
                  new ReportColumn("BreakTime", Resources.Reports_StatisticsColumnHeader_BrakeTimeHours, true),
-                 new ReportColumn("OdometerMileageAtBegin", Resources.Reports_StatisticsColumnHeader_OdometerMileageAtBegin, false),
-                 new ReportColumn("OdometerMileageAtEnd", Resources.Reports_StatisticsColumnHeader_OdometerMileageAtEnd, false),
-                 new ReportColumn("OdometerMileage", Resources.Reports_StatisticsColumnHeader_OdometerMileage, false),
+                 new ReportColumn("OdometerMileageAtBegin", Resources.Reports_StatisticsColumnHeader_OdometerMileageAtBegin, odometerOn),
+                 new ReportColumn("OdometerMileageAtEnd", Resources.Reports_StatisticsColumnHeader_OdometerMileageAtEnd, odometerOn),
+                 new ReportColumn("OdometerMileage", Resources.Reports_StatisticsColumnHeader_OdometerMileage, odometerOn),
                };
     }
   }
